In the dance studio, the capsule players grab to drag a dancer is lined up with the body only once, on the frame after a clip starts. Routines that carry the dancer sideways leave it behind, and since that single correction happens while the clip is still fading in, it can be off from the start. The drag area should stay with the dancer sideways for the whole solo or group dance, and settle properly when the dancer goes back to standing. Existing calls must keep working unchanged, and removing the studio style must end the tracking.

FixedColliderPos is the only thing here that moves the drag capsule after a play call. It yields once, reads the local x of m_RootBone, writes the negated value into the capsule's centre and finishes. PlayNextAnimation, PlayerGroupAnimation and PlayerDefaultAnimation each start it right after their cross-fades, so every play call buys exactly one correction.

That single correction has two weaknesses. The clip keeps moving the root bone afterwards, and nothing reads it again. The sample is also taken very early: the cross-fades last 0.3 seconds, and one frame into that blend the pose is still mostly the previous one. The existing comment is right that the bones only change on the next frame, but on that frame they have barely begun to change.

Take a dancer whose root bone sits at local x 0, starting a clip whose opening pose has it at 0.3. At sixty frames per second, one frame is roughly a eighteenth of the fade, so the bone reads about 0.017 and the centre lands near -0.017. If the routine later carries the bone to 0.6, the centre still says -0.017. With tracking, the centre reaches about -0.3 once the fade completes, provided the opening pose is held that long, and about -0.6 when the bone gets to 0.6.

So the coroutine should keep going rather than run once. I keep its name and its empty parameter list, which means the three places that start it stay as they are, and so do the signatures of the play methods. StudioData calls those methods with an index, a player entry and a studio type, and none of that needs to change.

The next question is when to stop. Looping for as long as the collider exists would be simpler, but then every idle dancer would be polled forever for a stand pose that hardly needs it. I would rather tie the tracking to the dance: go on until the fade is over and the dance clip is no longer playing. For that the class has to remember which clip it is following, so m_FollowClip holds the name.

PlayNextAnimation sets that name only where it really cross-fades. A solo name whose clip is missing is skipped there, and whatever was already playing probably carries on. If the skip cleared the name, the capsule would stop tracking a dancer who is still moving. Leaving the name alone means the restarted coroutine picks up the same clip and continues.

PlayerGroupAnimation issues the stand cross-fade and then the group one, so it records the group name. If that group clip was never registered, IsPlaying should answer false for it, and the tracking simply ends after the fade. RemoveIndividualAnimation already asks IsPlaying about names that may have no clip, so this leans on nothing new.

PlayerDefaultAnimation goes back to the stand clip, which loops. Following it by name would never end, so here the followed name is cleared and only the fade is tracked. This is where the settled position matters: a dancer at local x 0.6 who fades to a stand pose at 0 is left today with a centre near -0.57, because the only sample comes one frame into the blend. Tracking the fade brings it to roughly 0. The fade length becomes a shared constant, AniFadeTime, still 0.3, so the cross-fades and the tracking window cannot drift apart.

Play calls can overlap, since a new dance can begin while the previous one is still being followed. Two loops would write the same values, but they would pile up over a long session. I give each start a number: FixedColliderPos increments m_ColliderFollowId before its first yield, which runs immediately inside StartCoroutine, and an older loop leaves as soon as it sees that its number is stale. StopCoroutine with a stored handle would also do, but which overloads exist depends on the engine version, and a counter avoids that question. A plain running flag would be worse, because it could stay set if the object were deactivated and its coroutines killed.

Removal needs care because the loop now lives for seconds rather than one frame. RemoveDragScript destroys the capsule's object and nulls the field, so the loop checks the field before every alignment. It also bumps the number and forgets the followed clip, so a loop left over from before could not attach itself to a capsule created later. As a side effect, a play call made before OnAwake finds no capsule and stops quietly where it would fail today, and the comment at the top of the class should say so rather than claim the collider is read unconditionally.

The longer life also raises the odds that the root bone is gone at some moment, for instance if the body is rebuilt mid-dance. I have not confirmed that this happens, but a null check that skips the frame costs little and lets tracking resume when a bone is back. RoleBone itself is used just as it is now.

The alignment rule does not change. The centre's x is still the negative of the bone's local x, and y and z keep what they had, so forward and backward travel is still not followed. That is a deliberate limit: the present correction is sideways only, and I have no basis in this code for the sign or offset that z would need. I only write the centre when x really differs, since assigning it makes the physics engine update the shape, and plenty of clips probably hold the root still for long stretches.

One detail of timing is worth accepting knowingly. A coroutine resumed with a null yield runs before that frame's animation is applied, so the capsule trails the pose by a frame. For a grab area that is invisible, and the fade window is counted from the first resume, one frame after the cross-fade, which roughly makes up for it at the end. What I would still check by hand is dragging a dancer mid-routine, because Studio_PlayerDragItem lives on the same object and may read the collider while its centre moves; it probably only needs the hit.

A play-mode test should pin four things. With a clip that moves the root bone from 0 to 0.6, the centre's x should track the negated value well past the first frame while y and z stay put. After PlayerDefaultAnimation the centre should match the stand pose once the fade is over, and later root movement should no longer be followed. A skipped solo name during a running dance should not interrupt tracking. Finally, BeRemoved in the middle of a dance should raise no exception on later frames.

@@ -3,9 +3,10 @@
  * registers a greeting clip and a stand clip, and loads, plays and unloads solo and group dance
  * clips. AddAnimation records the name of each clip it is asked to add in one of two lists.
  * PlayNextAnimation walks the solo list in order, and the Remove methods use both lists to stop
- * and destroy those clips. OnAwake must run before any play method, because each play method
- * starts FixedColliderPos, which reads the collider that OnAwake creates. BeRemoved undoes all of
- * it, including the collider object.
+ * and destroy those clips. Each play method starts FixedColliderPos, which keeps the collider on
+ * the dancer sideways until the fade is over and the dance clip has ended. OnAwake should run
+ * before any play method, because without the collider that OnAwake creates there is nothing to
+ * keep in place. BeRemoved undoes all of it, including the collider object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
     private CapsuleCollider m_CapsuleCollider = null;
 
     /// <summary>
+    /// Seconds used by every cross-fade of the play methods. The collider is followed for at least
+    /// this long, because the bones keep blending until the fade is over.
+    /// </summary>
+    private const float AniFadeTime = 0.3f;
+    /// <summary>
+    /// Name of the dance clip the collider is following, or null when the player only returns to
+    /// the stand clip. The stand clip loops, so it is never followed by name.
+    /// </summary>
+    private string m_FollowClip = null;
+    /// <summary>
+    /// Number of the latest collider follow. A running follow ends when its own number is no longer
+    /// the latest one.
+    /// </summary>
+    private int m_ColliderFollowId = 0;
+
+    /// <summary>
     /// Names of solo clips passed to AddAnimation, in the order they were added. PlayNextAnimation
     /// indexes into this list, and RemoveIndividualAnimation empties it.
     /// </summary>
@@ -248,7 +265,10 @@
             // still uses up an index.
             if (OwnerAni != null && !string.IsNullOrEmpty(name) && OwnerAni.GetClip(name))
             {
-                OwnerAni.CrossFade(name, 0.3f, PlayMode.StopAll);
+                OwnerAni.CrossFade(name, AniFadeTime, PlayMode.StopAll);
+                // Set only when a clip really starts. After a skipped name the previous dance may
+                // still be running, and the collider has to stay with it.
+                m_FollowClip = name;
             }
             actionIndex++;
         }
@@ -294,8 +314,9 @@
         {
             // The stand cross-fade is issued first. The group clip's StopAll cross-fade then
             // follows at once and becomes the clip that fades in.
-            OwnerAni.CrossFade(LoveDance.Client.Common.AniMoveState.Stand.ToString(), 0.3f, PlayMode.StopAll);
-            OwnerAni.CrossFade(name, 0.3f, PlayMode.StopAll);
+            OwnerAni.CrossFade(LoveDance.Client.Common.AniMoveState.Stand.ToString(), AniFadeTime, PlayMode.StopAll);
+            OwnerAni.CrossFade(name, AniFadeTime, PlayMode.StopAll);
+            m_FollowClip = name;
         }
 
         // 修正碰撞体的位置，确保碰撞体的中线在ModelRoot的原点
@@ -306,7 +327,9 @@
     {
         if (OwnerAni != null)
         {
-            OwnerAni.CrossFade(LoveDance.Client.Common.AniMoveState.Stand.ToString(), 0.3f, PlayMode.StopAll);
+            OwnerAni.CrossFade(LoveDance.Client.Common.AniMoveState.Stand.ToString(), AniFadeTime, PlayMode.StopAll);
+            // No dance clip any more: the collider is followed only until the fade is over.
+            m_FollowClip = null;
         }
 
         // 修正碰撞体的位置，确保碰撞体的中线在ModelRoot的原点
@@ -450,20 +473,68 @@
             Destroy(m_CapsuleCollider.gameObject);
         }
         m_CapsuleCollider = null;
-    }
-
+
+        // End a follow that is still running, so it can not pick up a collider created later.
+        m_ColliderFollowId++;
+        m_FollowClip = null;
+    }
+
+    /// <summary>
+    /// Keeps the collider's centre line on the dancer. The collider is lined up on the next frame
+    /// and then on every frame until the fade is over and the followed dance clip has ended. A
+    /// newer call takes over from an older one.
+    /// </summary>
     private IEnumerator FixedColliderPos()
     {
+        // This line runs inside StartCoroutine, so an older follow finds the new number when it
+        // resumes and ends.
+        int followId = ++m_ColliderFollowId;
+
         // Yielding a plain value makes Unity resume the coroutine on the next frame, after the new
         // animation has moved the bones.
         yield return 2;  // Animation在下一帧才被瞬时改变，需等待后获取值才有效
 
+        float fadeEndTime = Time.time + AniFadeTime;
+
+        // The collider is null once RemoveDragScript has run.
+        while (followId == m_ColliderFollowId && m_CapsuleCollider != null)
+        {
+            AlignColliderToRootBone();
+
+            if (Time.time >= fadeEndTime && !IsFollowClipPlaying())
+            {
+                break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool IsFollowClipPlaying()
+    {
+        return OwnerAni != null && !string.IsNullOrEmpty(m_FollowClip) && OwnerAni.IsPlaying(m_FollowClip);
+    }
+
+    private void AlignColliderToRootBone()
+    {
+        NewPlayer gtNewPlayer = (NewPlayer)OwnerPlayer;
+        // Without a root bone the collider keeps its place until a later frame finds one.
+        if (gtNewPlayer.RoleBone.m_RootBone == null)
+        {
+            return;
+        }
+
         Vector3 pos = m_CapsuleCollider.center;
-        NewPlayer gtNewPlayer = (NewPlayer)OwnerPlayer;
         // The centre's x is set to the negative of the root bone's local x. A root bone at x 0.3
         // puts the centre at -0.3, while y and z keep their values.
-        pos.x = -1 * gtNewPlayer.RoleBone.m_RootBone.localPosition.x;
-        m_CapsuleCollider.center = pos;
+        float centerX = -1 * gtNewPlayer.RoleBone.m_RootBone.localPosition.x;
+        // Writing the centre makes the physics engine update the shape, so it is written only
+        // when the dancer has moved.
+        if (!Mathf.Approximately(pos.x, centerX))
+        {
+            pos.x = centerX;
+            m_CapsuleCollider.center = pos;
+        }
     }
 
 }
